Rocking the cradle has no penalty for being too violent: past a certain drag the cradle simply plays at full speed, so a wild yank is as good as a firm, steady rock. Let a scene designer set a horizontal drag limit beyond which the babies are woken, and choose whether fully asleep ones wake too. Scenes that set nothing must play as they do today.

The drag handler turns horizontal movement into a playback speed with Mathf.Lerp(0, 1, |delta.x| / velocidad), and Lerp clamps at 1. That is right for the animation, but it throws away how hard the player pulled. With velocidad at 20, a delta.x of 30 and a delta.x of 80 both give speed 1, and nothing after that line reacts to the difference. The game is about rocking gently, so the information worth acting on is exactly what the clamp discards.

I want the check to look at the raw |delta.x|, not at the computed speed. A test on the speed could only say that it has reached 1, which already happens at velocidad, so the penalty would be tied to the value that tunes the animation. A separate limit in the same drag units lets a designer leave a comfortable band between full speed and too rough. Letting the speed climb above 1 would be another way to show the violence, but it changes how every existing scene looks and still wakes nobody.

For the waking itself, changeStatusBebes already takes a despertar flag and a conLuz flag, and UIRootScene4 calls it with both true. I reuse it with despertar true and pass the designer's choice as conLuz, so I add no second way of waking babies. That choice defaults to false, the milder outcome. The limit defaults to 0, which means off: a scene saved without these fields, or code that only sets velocidad to 20 as the room tests do, never reaches the call from a drag.

Take velocidad 20 and a limit of 60. A delta.x of 5 gives speed 0.25 and wakes nobody, before and after. A delta.x of 80 gives speed 1 today and nothing more; with the limit it still gives speed 1, and then asks for the babies to be woken. A delta.x of -80 behaves the same, because the absolute value is compared. Exactly 60 counts as gentle, since only movement strictly beyond the limit is a yank. A negative limit is treated like 0, so a typing slip in the inspector does not make every drag a yank.

A violent drag probably spans several events, so the wake request can be repeated while the player keeps pulling. I expect that to be harmless, as babies that are already waking should not match the sleeping states, but it has to be checked with the real animator. A test should pin down that a limit of 0 never wakes anyone however large the drag, that 60 and 61 fall on opposite sides of a limit of 60, that direction does not matter, and that fully asleep babies are affected only when the second option is on. The playback speed should be asserted too, since it must not change in any of these cases.

@@ -12,6 +12,18 @@
 	public GameObject cuna;
 	public GameObject tutorial;
 	public float velocidad;
+	
+	/// <summary>
+	/// Horizontal movement of a single drag event, in the same units as velocidad, beyond which the
+	/// rocking is too rough and wakes the babies. 0 or less turns this off.
+	/// </summary>
+	public float limiteTiron = 0;
+	
+	/// <summary>
+	/// Whether a rough drag also wakes the babies that are fully asleep, and not only those still
+	/// falling asleep. Has no effect while limiteTiron is off.
+	/// </summary>
+	public bool tironDespiertaDormidos = false;
 	
 	/// <summary>
 	/// Static, so the alternation is shared by all instances. Each Awake resets it to 1.
@@ -72,8 +84,20 @@
 				// example, with velocidad 20, a delta.x of 5 gives speed 0.25 and a delta.x of 30
 				// gives 1.
 				animationMecer["mecer_cuna"].speed = Mathf.Lerp(0,1,Mathf.Abs(delta.x) / velocidad);
+				
+				comprobarTiron();
 			}
 		}
+	}
+	
+	private void comprobarTiron()
+	{
+		// Compares the raw movement, because the animation speed is clamped and no longer tells a
+		// firm drag from a violent one. A drag exactly at the limit is still gentle.
+		if (limiteTiron <= 0 || Mathf.Abs(delta.x) <= limiteTiron)
+			return;
+		
+		changeStatusBebes(true, tironDespiertaDormidos);
 	}
 	
 	public void changeStatusBebes(bool despertar, bool conLuz)
